The server detection result, the server check result and the server list only tell bindings about a change while the settings view is open. Server detection and checks can finish while settings are closed, and then the view shows stale text or an old server list until something else happens to refresh it. I want these three values to remember that they changed while settings were closed and to be able to announce it once settings are open. Behaviour while settings are open must stay the same, and the other settings properties are out of scope.

Today most setters in this part of the view model store their value and then decide whether to notify. For ServerDetectionResult and ServerCheckResult, the setter returns early when _visualState.SettingsAreOpen is false, and only reaches RaisePropertyChanged when it is true. AllServers does the same check in a single if. The header comment already says this outright: bindings miss changes made while the settings view is closed. Nothing records that a notification was skipped, so when settings open again nothing fires for those properties.

For most of these properties that is acceptable. Axis, motor and spindle values change mainly because the user interacts with the settings view itself. Server detection and server checks are different. They are probably started from elsewhere and finish on their own schedule, so their results can land while the view is closed. Suppose detection finishes with settings closed and writes a new string into ServerDetectionResult. With the present lines the field holds the new text, but a TextBlock bound to it keeps showing whatever it read last. Suppose a new collection is assigned to AllServers at that time. The list control keeps the old collection instance, because no notification told it to re-read the property.

I plan to keep the gating, since it is clearly deliberate, and add a deferral for these three properties only. A private helper either raises the notification immediately when settings are open, or records the property name in a set when they are closed. A public method then replays whatever was recorded. It does nothing if settings are still closed, which keeps the queue intact. When settings are open, it takes a snapshot of the pending names, clears the set and raises PropertyChanged for each name. Because the set is a HashSet, three detection results written while settings were closed produce one notification. Bindings re-read through the getter, so they pick up the latest value anyway.

The code suggests two other approaches. I could drop the SettingsAreOpen check in these setters entirely, as SelectedServer and ClientSettingsLocalCopy already do. That would change behaviour while settings are closed, and the gating probably exists to keep a hidden view from churning. I could also raise a single notification with an empty property name when settings open. That refreshes every binding on the view model, including the devices view and the axis collections, which is more than asked for and could reset selections. A targeted replay touches only what actually changed.

I wrap access to the set in a lock. ServerSettingsLocalCopy already goes through RunInDispatcherThread, which suggests settings-related values are sometimes written off the UI thread. Detection results are the most likely to arrive that way. The lock costs nothing noticeable and keeps the set consistent if a result is written while the replay is running. The snapshot is copied into an array before raising, so handlers never run while the lock is held.

Behaviour while settings are open must not change. In that case the helper calls RaisePropertyChanged with the same name the old code used, in the same position after the store. The early-return structure for ServerDetectionResult and ServerCheckResult simply collapses into the helper call, and the assignment still happens first. For AllServers, the assignment stays, and the conditional notification becomes the helper call. The getters stay untouched, and so does every caller that reads or assigns these properties.

There are a few edge cases. If a name is deferred and the property changes again after settings open, it notifies immediately, and the later replay notifies once more. A duplicate PropertyChanged is harmless for WPF bindings. If the replay is called while settings are still closed, it leaves the pending names alone so a later call can deliver them. A property that never changed while closed is never in the set, so opening settings with nothing pending raises nothing.

The replay only helps if it is called. The code that flips _visualState.SettingsAreOpen to true, or that shows the settings view, lives outside this file and probably needs one call to the new method right after settings become open. That still has to be checked and wired where the visual state is managed. Until then the new method is purely additive and changes nothing for existing callers.

The header comment has to be corrected, because "bindings miss changes" is no longer true for these three properties. I will add a sentence saying that they queue their notification and can be replayed once settings are open. I also need System.Collections.Generic for the HashSet.

A test should pin down several things. First, with settings closed, assigning ServerDetectionResult raises no PropertyChanged. Then, after settings open, calling the replay raises exactly one PropertyChanged for ServerDetectionResult, even if the value was assigned twice while closed. Calling the replay a second time raises nothing. With settings open, an assignment raises immediately, exactly as before. The same should hold for ServerCheckResult and AllServers. Finally, a replay attempted while still closed should not lose the pending names.

@@ -2,12 +2,15 @@
  * Exposes the configuration view model's axis, motor, server, device, pin and settings state as
  * bindable properties. Most setters store the new value first and then raise change notification
  * only while _visualState.SettingsAreOpen is true, so bindings miss changes made while the
- * settings view is closed. Setting SelectedIndex picks the axis from AxesInfo, which loads
+ * settings view is closed. ServerDetectionResult, ServerCheckResult and AllServers instead
+ * remember a notification skipped while closed, and RaisePendingServerNotifications raises it
+ * once settings are open. Setting SelectedIndex picks the axis from AxesInfo, which loads
  * TempVelocity and TempStepsPer and recomputes StepsFrequency. The coolant pins read and write
  * through ServerSettingsLocalCopy, and CVTolerance is held by _pmControlsService instead of a
  * field.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -112,10 +115,7 @@
             {
                 _serverDetectionResult = value;
                     
-                if(!_visualState.SettingsAreOpen)
-                    return;
-
-                RaisePropertyChanged(nameof(ServerDetectionResult));
+                RaiseOrDeferServerNotification(nameof(ServerDetectionResult));
             }
         }
 
@@ -127,10 +127,7 @@
             {
                 _serverCheckResult = value;
                     
-                if(!_visualState.SettingsAreOpen)
-                    return;
-
-                RaisePropertyChanged(nameof(ServerCheckResult));
+                RaiseOrDeferServerNotification(nameof(ServerCheckResult));
             }
         }
 
@@ -141,8 +138,7 @@
             set
             {
                 _allServers = value;
-                if (_visualState.SettingsAreOpen)
-                    RaisePropertyChanged(nameof(AllServers));
+                RaiseOrDeferServerNotification(nameof(AllServers));
             }
         }
         [UsedImplicitly]
@@ -343,5 +339,45 @@
                 PropertyChanging?.Invoke(this, null);
             }
         }
+
+        // Names of server properties whose change notification was held back because the
+        // settings view was closed. Guarded by locking the set itself, since server results may
+        // be written from outside the UI thread.
+        private readonly HashSet<string> _pendingServerNotifications = new HashSet<string>();
+
+        private void RaiseOrDeferServerNotification(string propertyName)
+        {
+            if (_visualState.SettingsAreOpen)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            lock (_pendingServerNotifications)
+                _pendingServerNotifications.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the notifications that ServerDetectionResult, ServerCheckResult and AllServers
+        /// skipped while settings were closed, once per property, so a view shown afterwards
+        /// re-reads the latest values. Does nothing, and keeps the pending names, while settings
+        /// are still closed.
+        /// </summary>
+        public void RaisePendingServerNotifications()
+        {
+            if (!_visualState.SettingsAreOpen)
+                return;
+
+            string[] pending;
+            lock (_pendingServerNotifications)
+            {
+                pending = new string[_pendingServerNotifications.Count];
+                _pendingServerNotifications.CopyTo(pending);
+                _pendingServerNotifications.Clear();
+            }
+
+            foreach (var propertyName in pending)
+                RaisePropertyChanged(propertyName);
+        }
     }
 }
